When the shop is hidden and then shown again, it can display stale information. Animal price changes that arrive while it is hidden are dropped, and coming back only refreshes the currency amount, so those rows keep old prices. After a stage-mode change the currency icon is also left as it was, even when the shop is open at that moment.

On return, the shop should show current prices, and after a stage change it should match the new stage in full: icon, amount, rows and scroll position. An open shop should follow a stage change at once. Players buy from these numbers, so they must be right.

The event listener treats a hidden screen as a reason to do nothing. For Event_C_CurrencyValue_Change it tests isHide() and returns before refreshOneAnimalPrice runs, and nothing records that a price has changed. That would be harmless if coming back redrew everything, but reShow calls base.reShow and then only refreshCurrency, which as its name says deals with the currency amount and not with any row. A price change that lands during a hidden spell is therefore lost until something calls refreshAll.

Take a price change for animal id 5 while the shop is hidden. Under the present lines the listener returns, and when the screen comes back the currency text is refreshed while row 1, which holds ids 4 to 6, still shows whatever price it had before. If the same event arrives with the shop visible, the arithmetic gives index 4, column 1, row 1, and comboList[1].refreshPrice() runs. So the same event gives a right or a wrong screen depending only on when it arrives.

The stage-mode event has a related gap. refreshOfChangeStageMode calls ui_shopNode.reSetAnimalVarData() and stops there. The currency icon is set from getCurStageCurrencyType in refreshAll, and neither the stage handler nor reShow goes through that method. The selected animal also comes from getCurStageTempItem, so the scroll position belongs to a stage as well. After a stage change the rows may be bound to the new stage while the icon above them still belongs to the old one, and that holds for an open shop as much as for a hidden one.

The simplest cure is to call refreshAll from reShow every time. I do not want that, because refreshAll calls toTop, so a player who looks at another screen for a moment would come back to a list that has jumped. It would also redraw every row when usually nothing has changed. The other easy option, letting price events through while hidden, gives up the deliberate choice not to draw a hidden screen, and before the shop is first opened it would reach for rows that probably do not exist yet.

So I prefer to remember what was missed and settle it on return. Two facts are enough: which rows had a price change, and whether the stage changed. For prices I keep a set of row numbers, since refreshPrice works on a whole row. Ids 4, 5 and 6 all collapse into row 1, so that row is refreshed once however many events arrived, and the set can never grow beyond the number of rows.

I store the row number and not the GzEventParam. I do not know from here whether the event system reuses its parameter objects, and reading the integer at once makes the question irrelevant. Nothing else in the event is needed, because the visible path uses only that integer to find the row and lets refreshPrice do the rest.

On return, catchUpMissed looks first at the stage flag. If the stage changed, the whole screen belongs to another stage, so it runs the same sequence as opening: refreshAll, then checkPosition. Moving the list is right in that case, because the old scroll position was for another stage's selection. If only prices changed, it refreshes the currency amount as reShow does today and then each noted row, and it leaves the scroll position alone.

refreshAll is the natural place to forget the notes. Once it has redrawn the icon, the rows and the amount, nothing missed earlier can still matter, whichever path led there. Clearing there also covers a shop that is closed, collects some notes, and is then opened afresh. It makes the order of a stage change and a price change within one hidden spell irrelevant too, since the full refresh covers both.

The time before the first open needs care. Price events can arrive then, and the existing comment on the price refresh says the row must already exist. If base.openUI happens to go through reShow, which I would have to check, notes taken that early could index rows too soon. A listShown flag, set at the end of refreshAll, avoids this: until the list has been drawn once, nothing is noted, and the first open draws everything anyway. The same flag keeps an early stage-mode event down to the rebinding it does today.

For a visible shop, the stage handler now goes on to the full sequence after the rebinding. That is a change a player can notice: icon, amount and prices update at once and the list moves to the new stage's selected animal, or to the top when that animal is in the first two rows. The rebinding itself still comes first and still happens whether or not the screen is hidden. This relies on the current stage already being the new one when the event is sent. That is probably so, since the rebinding would seem to need it too, but it is worth confirming at the sender.

Noting a row needs the id-to-row calculation, which already exists twice, once in the price refresh and once in checkPosition. I would rather not write a third copy, so it moves into rowOfAnimal. The present form subtracts the remainder before dividing by 3. Integer division truncates anyway, so (animalId - 1) / 3 gives the same row: id 5 gives 1, id 7 gives 2.

checkPosition then works in rows, with its distances named. Its present condition is selectId > 6, which is the same as row 2 or later, since id 6 is in row 1 and id 7 in row 2. For id 8 the present lines compute index 7, column 1, row 2 and a height of 600 plus 240, which is 840. The new expression multiplies 2 by 300 and adds 240, again 840. For id 6 neither form touches the position, so the list stays where toTop put it.

One small difference remains in the hidden path: it now reads the event parameter where it used to return at once. The visible path already depends on that parameter for the same event, so a sender that left it out would fail whenever the shop is on screen. I see no reason to treat the hidden case more leniently.

A test should hide an opened shop, send price changes for ids 4 and 5, show it again, and check that row 1 is refreshed once, no other row is, and the list has not moved. A second should change the stage while hidden and expect rebinding at once, then icon, amount, rows and position on return. A third should change the stage with the shop open and expect the same straight away. Price events sent before the first open should touch no row, and ids 6 and 7 should pin the border where scrolling starts.

@@ -1,9 +1,11 @@
 /*
  * The shop screen. init subscribes to currency and stage-mode events. openUI shows the sub UI,
  * refreshes the currency icon, value and every row, then scrolls to the selected animal. While the
- * screen is hidden, currency events are ignored, but a stage-mode change always rebinds the row
- * items. Animals are laid out three per row, and the id-to-row arithmetic here depends on that.
+ * screen is hidden, nothing on it is redrawn: missed price and stage-mode changes are noted, and
+ * reShow catches up on them. A stage-mode change always rebinds the row items at once. Animals are
+ * laid out three per row, and rowOfAnimal depends on that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +21,21 @@
     public Image img_currencyType;
     public Text txt_currencyValue;
 
+    /// <summary>
+    /// Layout of the animal list. Rows before FIRST_SCROLL_ROW need no scrolling.
+    /// </summary>
+    private const int ANIMALS_PER_ROW = 3;
+    private const int FIRST_SCROLL_ROW = 2;
+    private const float ROW_STEP = 300f;
+    private const float ROW_TOP_OFFSET = 240f;
+
     private GzEventSystem eventSystem = new GzEventSystem();
+
+    // What the screen missed while hidden. reShow catches up on it.
+    private readonly HashSet<int> missedPriceRows = new HashSet<int>();
+    private bool missedStageChange = false;
+    // False until refreshAll has run once. Before that there is nothing on screen to go stale.
+    private bool listShown = false;
 
     private void Start()
     {
@@ -67,10 +83,7 @@
          */
         base.openUI();
         UIManager.ShowSubUI();
-        // refreshAll moves the list to the top first. checkPosition runs after it, so its scroll
-        // position wins.
-        refreshAll();
-        checkPosition();
+        showCurStage();
 
 
     }
@@ -81,12 +94,36 @@
         ui_shopNode.toTop();
         ui_shopNode.refreshAll();
         refreshCurrency();
+        // Everything is current now, so nothing missed is left to catch up on.
+        missedPriceRows.Clear();
+        missedStageChange = false;
+        listShown = true;
     }
 
     public override void reShow()
     {
         base.reShow();
+        catchUpMissed();
+    }
+
+    /// <summary>
+    /// Brings the screen up to date with the events that arrived while it was hidden.
+    /// </summary>
+    private void catchUpMissed()
+    {
+        if (missedStageChange)
+        {
+            // The whole screen belongs to another stage now, including the scroll position.
+            showCurStage();
+            return;
+        }
         refreshCurrency();
+        // Only the affected rows are refreshed, and the list stays where the player left it.
+        foreach (int row in missedPriceRows)
+        {
+            ui_shopNode.comboList[row].refreshPrice();
+        }
+        missedPriceRows.Clear();
     }
 
     public override void closeUI()
@@ -106,7 +143,11 @@
                 refreshCurrency();
                 break;
             case GzEventKey.Event_C_CurrencyValue_Change:
-                if (isHide()) return;
+                if (isHide())
+                {
+                    noteMissedPrice(eventParam);
+                    return;
+                }
                 refreshOneAnimalPrice(eventParam);
                 break;
             case GzEventKey.Event_S_ChangeStageMode:
@@ -127,28 +168,38 @@
 
     public void refreshOneAnimalPrice(GzEventParam param)
     {
-        // Animal ids are 1-based. For example, id 5 gives index 4, column 1, row 1, so
-        // comboList[1] refreshes its prices. The row must already exist.
-        int ani_id = param.getParamOfInt() - 1;
-        // 第二行第二列
-        int col1 = ani_id % 3;
-        int row = (ani_id - col1) / 3;
+        // The row must already exist.
+        int row = rowOfAnimal(param.getParamOfInt());
         ui_shopNode.comboList[row].refreshPrice();
     }
 
+    /// <summary>
+    /// Notes the row of a price change that arrives while the screen is hidden.
+    /// </summary>
+    private void noteMissedPrice(GzEventParam param)
+    {
+        // The first refreshAll draws every price anyway.
+        if (!listShown) return;
+        missedPriceRows.Add(rowOfAnimal(param.getParamOfInt()));
+    }
+
+    /// <summary>
+    /// Animal ids are 1-based, rows are 0-based. For example, id 5 is in row 1.
+    /// </summary>
+    private int rowOfAnimal(int animalId)
+    {
+        return (animalId - 1) / ANIMALS_PER_ROW;
+    }
+
     public void checkPosition()
     {
         int selectId = Singleton<GameTempData>.Instance.getCurStageTempItem().getCurSelectBuyAnimalID();
+        int row = rowOfAnimal(selectId);
         // 6 是第二组 6的位置最好在最上侧
-        if (selectId > 6)
-        {
-            int xx = selectId - 1;
-            int x1 = xx % 3;
-            int y1 = (xx - x1) / 3;
-            float pos_y = y1 * 300;
+        if (row >= FIRST_SCROLL_ROW)
+        {
             Vector3 v3 = new Vector3();
-            v3.y += pos_y;
-            v3.y += 240f;
+            v3.y = row * ROW_STEP + ROW_TOP_OFFSET;
             ui_shopNode.content.transform.localPosition = v3;
 
             // 到第X个动物的位置
@@ -159,5 +210,24 @@
     public void refreshOfChangeStageMode()
     {
         ui_shopNode.reSetAnimalVarData();
+        // The first refreshAll draws the new stage anyway.
+        if (!listShown) return;
+        if (isHide())
+        {
+            missedStageChange = true;
+            return;
+        }
+        showCurStage();
+    }
+
+    /// <summary>
+    /// Redraws the whole screen for the current stage and scrolls to its selected animal.
+    /// </summary>
+    private void showCurStage()
+    {
+        // refreshAll moves the list to the top first. checkPosition runs after it, so its scroll
+        // position wins.
+        refreshAll();
+        checkPosition();
     }
 }
